Presenting a document for review holds the workflow's own thread for as long as the reviewer takes. Nothing else in the workflow can move meanwhile, and cancelling the activity has no effect until the reviewer answers. The activity should leave the workflow free while a review is open. Cancelling it should close the review and end the activity as cancelled, with no validated results set and no telemetry recorded. Missing or mismatched inputs must still fail before any window opens, and a document reported as an exception must still fail with the reviewer's reason.

ExecuteAsync promises a task but does all its work before returning one. It calls OpenValidationStationOutOfProcess directly, waits for a person to finish, and only then wraps the output delegate in Task.FromResult. The summary above the method says as much: the work runs synchronously on the calling thread and the cancellationToken is not consulted. For a quick computation that would be a harmless shortcut. Here the wait is a human one, and it can last minutes or hours.

Two consequences follow. While the review is open the calling thread is stuck inside ExecuteAsync, so a parallel branch that depends on the same workflow thread cannot advance. And a cancellation cannot be acted on, because the token is never passed to the code that waits. Even a token that is already signalled on entry leads to a window being opened for the reviewer.

The natural cut is between the inputs and the review. Everything that needs the activity context has to stay in the synchronous part, since the context stops being usable once ExecuteAsync returns. That suits the failures too: the missing-value messages and the AutomaticExtractionResultDomMismatch exception keep being thrown straight from the call, before any helper process exists. If I simply marked ExecuteAsync itself as async, those would all move into the returned task for no benefit. So I keep it as an ordinary method and hand over to a separate async ReviewAsync that receives no context at all.

Letting the workflow continue creates a hazard that is absent today. The document model, taxonomy and automatic results are objects the workflow may still hold in variables, and another branch could alter them while the review is starting. I therefore serialize all three on the calling thread, right after the bounds check, and pass only strings onward. The reviewer then sees the data as it stood when that hand-over was made. The cost is a small shift in order: serialization now comes before the helper is created, so a failure there no longer starts a helper first.

For the waiting itself I prefer a dedicated thread to Task.Run. OpenValidationStation is a blocking call, and parking it on a pool thread for the length of a review would take that thread from everyone else, more so when several reviews are open. StartNew with LongRunning and the default scheduler states the intention. The continuation uses ConfigureAwait(false), because tracking telemetry and examining the result need no particular thread, and the output is still written later through the end-context delegate.

Handing the token to StartNew only prevents a review that has not begun. Once the call is blocked, something has to end it, and the one lever these lines offer is disposing the helper. I register a callback on the token that does this. I expect disposal to make the pending call fail, and I turn any exception that surfaces while the token is signalled into an OperationCanceledException carrying the original as its inner exception. Without that translation a deliberate cancellation would look like a broken connection. The filter on the catch leaves genuine failures alone when nobody has cancelled.

I also considered returning early through Task.WhenAny and abandoning the blocked call. That would finish sooner if disposal proved slow, but it leaves a thread and possibly a window behind, with an exception nobody observes. Waiting for the call to unwind is cleaner. If disposal turns out not to interrupt the call, the activity would still wait for the reviewer and then end as cancelled, so that behaviour has to be checked against the real helper.

Disposal now has two possible callers, the cancellation callback and the normal exit, on different threads. Disposing twice ought to be safe by convention, but I would rather not rest on that for something that owns another process. A small private owner swaps its reference to null with Interlocked.Exchange, so the helper is disposed exactly once whichever side arrives first. The registration is the inner using, so it is released before the owner, and that release waits for a callback already running on another thread. If closing fails during cancellation, the error is traced, as telemetry errors already are, instead of surfacing in whoever requested the cancellation.

There are narrow timing cases around the call. Cancellation may arrive while CreateInstance is still working; the registration then runs its callback at once, and the check just before the call stops a disposed helper from being used. CreateInstance itself remains uninterruptible, so a cancellation during start-up takes effect only when it returns. At the other end, an answer may arrive just as the token is signalled. I check once more after the call, and cancellation wins. This also avoids deserializing whatever an interrupted call might return.

Take scans/invoice.pdf with a review the person completes normally after five minutes. Under the present lines ExecuteAsync returns after those five minutes with a completed task whose delegate sets ValidatedExtractionResults. Under the new lines it returns once the inputs are checked and serialized, and the task completes after the same five minutes with a delegate that sets the same output. If cancellation comes at minute two, today it changes nothing and the review runs its full course. Afterwards the helper is disposed at minute two, the task ends cancelled, and neither the telemetry nor the output step is reached.

Now take a document the reviewer reports with the reason "Illegible scan". Today TrackTelemetry runs and then ExecuteAsync throws an Exception with that message. In the new flow telemetry is again tracked first and the same exception type and message are raised, but they arrive through the returned task. The base class presumably handles faulted tasks, since its contract is a task. I still want to confirm that it rethrows the inner exception and not an AggregateException, and that it marks the activity cancelled when the task is.

Thread affinity is the other assumption to verify. The window lives in a separate process, so the client side is probably indifferent to which thread calls it, but today that is always the workflow thread. The telemetry service is likewise obtained on the calling thread and used later on another one. I expect that to be fine, because it is passed around as a plain service, yet one real run should confirm it.

The designer metadata registers PresentValidationStation by type, and that name stays, so the registration is unaffected. What a workflow author would notice is that other branches can make progress during a review and that cancelling works. A workflow that accidentally relied on parallel branches standing still would behave differently, which is inherent in what is wanted here. The leading comment and the method summary both describe the old waiting, so they have to be brought into line.

Tests should pin down the behaviour at the boundaries. With a stubbed review that blocks, ExecuteAsync should return an incomplete task, and releasing the stub should complete it with the output set. Signalling the token should produce a cancelled task, a single disposal and no telemetry event. A token signalled beforehand should never open a review. Mismatched bounds should still throw directly from the call, and a reported document should fault the task with the exact reason. Since the helper comes from a static factory, some of this probably needs an integration-style test.

@@ -3,7 +3,8 @@
  * reviewed results. ExecuteAsync reads the file path, taxonomy, document object model and text,
  * each with its own missing-value message. It checks that the bounds of the automatic results
  * match the mapped document, then opens the review UI in a separate process and waits for its
- * answer. The answer carries serialized telemetry, which is tracked with errors only traced. It
+ * answer away from the workflow thread, closing the review if the activity is cancelled. The
+ * answer carries serialized telemetry, which is tracked with errors only traced. It
  * also carries either the reviewed results or a reason the document was reported as an exception,
  * and that reason is thrown instead of setting the output.
  */
@@ -72,12 +73,14 @@
         public OutArgument<ExtractionResult> ValidatedExtractionResults { get; set; }
 
         /// <summary>
-        /// Despite the Task return type, all the work runs synchronously on the calling thread and
-        /// the method returns an already completed task. The cancellationToken is not consulted.
+        /// Reads and checks every input on the calling thread, so a missing or mismatched input is
+        /// thrown directly from this call. The review runs on its own thread, and the returned task
+        /// ends when the reviewer has answered or when the cancellationToken has closed the review.
         /// </summary>
         protected override internal Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, 
             CancellationToken cancellationToken)
         {
+            // The context is usable only until this method returns, so all reads from it happen here.
             var telemetryService = TelemetryService.GetInstance(context);
             var filePath = DocumentPath.GetPath(context, Properties.UiPath_IntelligentOCR_Activities.MissingOriginalFilePathException);
             var taxonomy = Taxonomy.Get(context, Properties.UiPath_IntelligentOCR_Activities.MissingTaxonomyException);
@@ -93,8 +96,23 @@
             if (!DataValidator.AreResultsBoundsMatching(SmartResultsMapper.Map(automaticResults), SmartDocumentMapper.Map(dom)))
                 throw new InvalidOperationException(Properties.UiPath_IntelligentOCR_Activities.AutomaticExtractionResultDomMismatch);
 
-            // Blocks until the out-of-process review returns its answer.
-            var result = OpenValidationStationOutOfProcess(filePath, rawText, dom, taxonomy, automaticResults);
+            // Serialized before the review leaves this thread, so that other branches changing these
+            // objects in the meantime cannot affect what the reviewer sees.
+            return ReviewAsync(telemetryService, filePath, rawText, dom.Serialize(), taxonomy.Serialize(), automaticResults.Serialize(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the reviewer without holding the workflow thread. It takes no activity context,
+        /// because that is no longer usable once ExecuteAsync has returned.
+        /// </summary>
+        private async Task<Action<AsyncCodeActivityContext>> ReviewAsync(ITelemetryService telemetryService, string filePath, string rawText,
+            string dom, string taxonomy, string automaticResults, CancellationToken cancellationToken)
+        {
+            // A review lasts as long as the reviewer needs, so it gets its own thread instead of
+            // occupying one from the pool.
+            var result = await Task.Factory.StartNew(
+                () => OpenValidationStationOutOfProcess(filePath, rawText, dom, taxonomy, automaticResults, cancellationToken),
+                cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
             // Telemetry is tracked before the outcome is checked, so it is recorded even when the
             // document was reported as an exception.
             TrackTelemetry(telemetryService, result.SerializedTelemetry);
@@ -103,10 +121,10 @@
             {
                 // ValidatedExtractionResults is written only on this path, through the end-context
                 // delegate.
-                return Task.FromResult<Action<AsyncCodeActivityContext>>(endContext =>
+                return endContext =>
                 {
                     ValidatedExtractionResults.Set(endContext, result.ExtractionResult);
-                });
+                };
             }
 
             // A document reported as an exception ends the activity with a plain Exception
@@ -114,17 +132,34 @@
             throw new System.Exception(result.ReportAsExceptionReason);
         }
 
-        private static ValidationStationResult OpenValidationStationOutOfProcess(string filePath, string rawText, Document dom, DocumentTaxonomy taxonomy, ExtractionResult result)
+        private static ValidationStationResult OpenValidationStationOutOfProcess(string filePath, string rawText, string dom, string taxonomy, string results,
+            CancellationToken cancellationToken)
         {
             // Each call creates its own helper against the current process id and disposes it as
-            // soon as the answer has been deserialized.
-            using (var outOfProcessUi = OutOfProcessUi.CreateInstance(Process.GetCurrentProcess().Id, 30000))
-            {
-                // Every input crosses the process boundary as a string: the DOM, taxonomy and
-                // results are serialized, and the reply is a single serialized
-                // ValidationStationResult.
-                var reviewedResult = outOfProcessUi.OpenValidationStation(filePath, rawText, dom.Serialize(), taxonomy.Serialize(), result.Serialize());
-
+            // soon as the answer has been deserialized, or earlier if the activity is cancelled.
+            var outOfProcessUi = OutOfProcessUi.CreateInstance(Process.GetCurrentProcess().Id, 30000);
+            using (var lifetime = new HelperLifetime(outOfProcessUi))
+            using (cancellationToken.Register(lifetime.DisposeOnCancellation))
+            {
+                // Cancellation may have arrived while the helper was being created.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string reviewedResult;
+                try
+                {
+                    // Every input crosses the process boundary as a string, and the reply is a
+                    // single serialized ValidationStationResult.
+                    reviewedResult = outOfProcessUi.OpenValidationStation(filePath, rawText, dom, taxonomy, results);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The helper was disposed under the open call, so this failure is the
+                    // cancellation itself and not a fault of the review.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
+                // An answer that arrives together with a cancellation is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
                 return reviewedResult.DeserializeFromString<ValidationStationResult>();
             }
         }
@@ -143,5 +178,36 @@
                 TraceError("Error tracking PresentValidationStation Telemetry. Error is: {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Owns the review helper and disposes it only once, whether the review ends or is cancelled.
+        /// </summary>
+        private sealed class HelperLifetime : IDisposable
+        {
+            private IDisposable _helper;
+
+            public HelperLifetime(IDisposable helper)
+            {
+                _helper = helper;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _helper, null)?.Dispose();
+            }
+
+            public void DisposeOnCancellation()
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so a failed close does not surface in whoever requested the cancellation.
+                    TraceError("Error closing PresentValidationStation on cancellation. Error is: {0}", ex.ToString());
+                }
+            }
+        }
     }
 }
